The summon phase is meant to be guarded by the boss's shield, but the shield never plays a part. A summon starts without raising it, the per-state shield durations have no effect, and damage that reaches ShieldBadDamageHP only resets the total.

During a summon the shield should cover the upper head for the current state's duration, drop for a tunable rest, then return. It should give way while a drill or cannon is preparing. Enough damage across raises should break it with the bad-damage reaction and keep it down until that summon ends. It must not outlive the boss.

The shield is half built. When a summon ends, the code hides ShieldBody and turns HeadUp's Rigidbody2D simulation and Collider2D back on. That only makes sense if something hid the head behind the shield earlier. The summon's start, though, instantiates the spawner, activates it, records _summonStartTime and goes straight on to choosing the extra attack. The closing half of a pair exists and the opening half does not.

The tuning fields point the same way. ShieldDurationState1, ShieldDurationState2 and ShieldDurationState3 hold 2, 2.5 and 3 seconds, one value per state. Those numbers are far too short to be the length of a summon. I read them as the length of a single raise, so the shield should come up several times in one summon with gaps between.

The damage side is just as unfinished. The shield's body part reports each hit to ShieldOnHit with the bullet's GetAtt value, and the method adds it to _shieldDamaged. When the total reaches ShieldBadDamageHP it is set back to 0 and nothing else happens. With a threshold of 600, hits of 400 and 250 make 650, the total returns to 0, and the player gets nothing for the effort.

I model this the way the boss already models its other phases: a small state enum plus a check called from OtherInUpdate. The states are NotStart, Up, Resting and Broken. The alternative is a chain of Invoke calls for raise and lower. Those would need cancelling by name on a break, on a summon ending and on a drill starting, and a missed cancel would raise the shield at the wrong moment. One state with one timestamp has no such leftovers.

Raising and lowering go through a single helper that sets the shield object and the head's two physics components together, always as opposites. This keeps the pairing the summon's end already relies on, and the end of a summon can then use the same lowering path with NotStart as the next state. The outcome there is what it is today: shield hidden, head simulated, collider enabled.

The duration and rest follow the current StateStyle instead of being fixed when the summon begins. If the boss advances a state mid-summon, the shield picks up the new rhythm at once. The rests are new tunable fields of 5, 4 and 3 seconds, so the cover tightens as the fight goes on. In State1 an uninterrupted shield is up from 0 to 2 seconds, down until 7, up until 9, and up again at 14. In State3 it is 3 seconds up and 3 down.

The damage total has to survive the rests. A raise of 2 seconds is a small window for 600 damage, and wiping the total on every lowering would make a break unlikely for most players. So _shieldDamaged is cleared only at a new summon and on a break. A player who lands 400 in the first raise and 250 in the second reaches 650 and breaks the shield in the second.

A break needs a consequence that is visible and worth having. I use the boss's existing bad-damage reaction and leave the shield in Broken, which the per-frame check never leaves by itself. The head stays open until the summon ends. I considered ending the summon early instead, but the extras chosen at its start may still be scheduled, and the next action could then overlap them. Exposing the head is a clear reward without touching that schedule.

I do not break the shield inside ShieldOnHit. That method runs in the middle of the shield part's own hit handling, and switching its object off there could upset whatever the part does next, such as a hit effect. ShieldOnHit therefore only adds damage while the state is Up, and the per-frame check compares the total with the threshold. The check looks at the break before the duration, so a final hit just before the shield would drop still counts.

Summons can carry timed drills and timed cannons, and both can be aborted by costing the boss enough HP while they prepare. A raised shield would probably soak up much of that damage and make the abort unfair. So the shield drops as soon as either prepare is running, and it does not come back until neither is in Preparing. For example, if a rest ends at 12 seconds while a drill prepares from 10 to 13, the shield returns at about 13, once the drill has moved on and can no longer be aborted.

Death needs its own handling. OnDead already calls CancelInvoke, but that does nothing for a check driven by the update, and a shield that was up could stay on screen over a dead boss or rise again. I hide it if it is up and set the state to NotStart. I deliberately do not re-enable the head's collider there, because a dead boss has no need to become hittable again.

The callers stay as they are. ShieldOnHit keeps its signature and still takes the bullet's attack value, so the shield part compiles and behaves as before from its side. The one difference is that hits arriving while the shield is not Up are ignored, and since the old total led to nothing, no one loses a result. The header comment, the comment on _shieldDamaged and the one in OtherInUpdate are updated to describe the shield's part in the fight.

One thing has to be checked in the scene: ShieldBody should start inactive, because the code takes charge of it only from the first summon onwards. The new rest fields take their defaults on existing prefabs unless someone tunes them. Players will notice that summons are tougher than before, which is the point, and the threshold and both sets of timings remain adjustable without code.

A play-mode test should pin down a few points. In State1 the shield is up right after a summon starts, down after 2 seconds and up again 5 seconds later, with the head's collider always the opposite. Hits of 400 and 250 split over two raises break it and it stays down past the next rest. A hit while it rests adds nothing. Starting a drill prepare lowers it at the next check, and the end of the summon or the boss's death leaves it hidden with no further raise.

@@ -2,8 +2,10 @@
  * Runs a boss fight. After sliding in, the boss picks random attacks in a chain: missile volleys,
  * a drill thrust, a laser cannon guarded by protect groups, or a timed summon. In the main chain
  * each attack ends by scheduling the next through Invoke, and the wait depends on StateStyle.
- * DOTween callbacks and per-frame checks in OtherInUpdate move the drill, cannon and summon
- * through their phases. OnHitNotDieDo aborts a drill or cannon prepare when enough HP is lost, and
+ * DOTween callbacks and per-frame checks in OtherInUpdate move the drill, cannon, summon and
+ * shield through their phases. During a summon the shield rises and rests in turn, and enough
+ * damage on it breaks it until that summon ends.
+ * OnHitNotDieDo aborts a drill or cannon prepare when enough HP is lost, and
  * advances StateStyle as lost HP grows. Missile settings, follow-up flags and phase states are
  * shared with queued callbacks, so changing them affects callbacks already pending, and Start
  * tunes HP and thresholds by mode and difficulty.
@@ -181,15 +183,37 @@
     /*
      * Shield
      */
+    public enum EShieldState
+    {
+        NotStart,
+        Up,
+        Resting,
+        Broken,
+    }
+    /// <summary>
+    /// Up and Resting alternate while a summon runs. Broken lasts until that summon ends, which
+    /// resets the state to NotStart.
+    /// </summary>
+    protected EShieldState _shieldState = EShieldState.NotStart;
+    protected float _shieldPhaseStartAt;
     public ShieldBodyPart ShieldBody;
     /// <summary>
-    /// Running total from ShieldOnHit, reset at each summon and whenever it reaches
-    /// ShieldBadDamageHP.
+    /// Damage taken by the raised shield, kept between raises. Reset at each summon, and when it
+    /// reaches ShieldBadDamageHP and the shield breaks.
     /// </summary>
     protected int _shieldDamaged;
+    /// <summary>
+    /// Seconds the shield stays up per raise, by state.
+    /// </summary>
     public float ShieldDurationState1 = 2;
     public float ShieldDurationState2 = 2.5f;
     public float ShieldDurationState3 = 3f;
+    /// <summary>
+    /// Seconds the shield stays down before the next raise, by state.
+    /// </summary>
+    public float ShieldRestState1 = 5;
+    public float ShieldRestState2 = 4;
+    public float ShieldRestState3 = 3;
     protected float _currentSummonTime;
     public EnemySpawnerStyle02 SummonS1;
     public EnemySpawnerStyle02 SummonS2;
@@ -420,9 +444,11 @@
     protected override void OtherInUpdate()
     {
         // These run every frame. The drill and laser timers fire attacks after their prepare time,
-        // the summon timer ends the summon, and the player HP watch plays sounds.
+        // the shield check raises, lowers or breaks the shield, the summon timer ends the summon,
+        // and the player HP watch plays sounds.
         CheckForDrillAttackInUpdate();
         CheckLaserCannonAttackInUpdate();
+        CheckShieldInUpdate();
         CheckSummonEndInUpdate();
 
         CheckPlayerHPInUpdate();
@@ -451,6 +477,14 @@
         // Cancels every pending Invoke on this component: the next action, delayed volleys, timed
         // drills, cannons and angry spawns.
         CancelInvoke();
+
+        // The shield runs on a per-frame check, which CancelInvoke does not stop. The head stays
+        // as it is, since a dead boss need not be hittable again.
+        if(_shieldState == EShieldState.Up)
+        {
+            ShieldBody.gameObject.SetActive(false);
+        }
+        _shieldState = EShieldState.NotStart;
 
         GamePlayCtrl.Instance.SoundEffectOM.PlayCommonSoundEffect("BossPunkDead");
     }
@@ -1063,6 +1097,7 @@
         _currentSummon = summonGo.GetComponent<EnemySpawnerStyle02>();
         _currentSummon.gameObject.SetActive(true);
         _summonStartTime = Time.time;
+        RaiseShield();
 
         // idx 0–1 adds a missile volley, 2–3 timed drills, 4–5 timed cannons, and higher values
         // angry spawns. None starts a follow-up action, since the summon's end starts the next
@@ -1160,14 +1195,102 @@
         summonGo.SetActive(true);
     }
 
+    public float GetShieldDuration()
+    {
+        if(StateStyle == EStateStyle.State2)
+        {
+            return ShieldDurationState2;
+        }
+        else if(StateStyle == EStateStyle.State3)
+        {
+            return ShieldDurationState3;
+        }
+        return ShieldDurationState1;
+    }
+
+    public float GetShieldRest()
+    {
+        if(StateStyle == EStateStyle.State2)
+        {
+            return ShieldRestState2;
+        }
+        else if(StateStyle == EStateStyle.State3)
+        {
+            return ShieldRestState3;
+        }
+        return ShieldRestState1;
+    }
+
+    protected void RaiseShield()
+    {
+        _shieldState = EShieldState.Up;
+        _shieldPhaseStartAt = Time.time;
+        SetShieldShown(true);
+    }
+
+    protected void LowerShield(EShieldState nextState)
+    {
+        _shieldState = nextState;
+        _shieldPhaseStartAt = Time.time;
+        SetShieldShown(false);
+    }
+
+    protected void SetShieldShown(bool shown)
+    {
+        // The upper head takes no hits while the shield covers it, and is hittable again as soon
+        // as the shield is down.
+        ShieldBody.gameObject.SetActive(shown);
+        HeadUp.GetComponent<Rigidbody2D>().simulated = !shown;
+        HeadUp.GetComponent<Collider2D>().enabled = !shown;
+    }
+
+    protected void BreakShield()
+    {
+        _shieldDamaged = 0;
+        LowerShield(EShieldState.Broken);
+        ShowOnBadDamaged();
+    }
+
+    protected bool IsAbortablePrepareRunning()
+    {
+        // Both prepares are aborted by HP loss, so the shield must not soak up that damage.
+        return _drillState == EDrillState.Preparing
+            || _laserCannonState == ELaserCannonState.Preparing;
+    }
+
+    public void CheckShieldInUpdate()
+    {
+        if(_shieldState == EShieldState.Up)
+        {
+            // The break comes first, so a last hit just before the shield would drop still counts.
+            if(_shieldDamaged >= ShieldBadDamageHP)
+            {
+                BreakShield();
+            }
+            else if(IsAbortablePrepareRunning() || _shieldPhaseStartAt + GetShieldDuration() <= Time.time)
+            {
+                LowerShield(EShieldState.Resting);
+            }
+        }
+        else if(_shieldState == EShieldState.Resting)
+        {
+            // A rest that runs out during a prepare is extended until the prepare is over.
+            if(!IsAbortablePrepareRunning() && _shieldPhaseStartAt + GetShieldRest() <= Time.time)
+            {
+                RaiseShield();
+            }
+        }
+    }
+
     public void ShieldOnHit(int damage)
     {
-        // With 600, hits of 400 and 250 reach 650, and the total goes back to 0.
+        if(_shieldState != EShieldState.Up)
+        {
+            return;
+        }
+        // Only adds up here; CheckShieldInUpdate does the break, so the shield is not switched off
+        // in the middle of its own hit. With 600, hits of 400 and 250 reach 650 and break it.
         _shieldDamaged = _shieldDamaged + damage;
-        if(_shieldDamaged >= ShieldBadDamageHP)
-        {
-            _shieldDamaged = 0;
-        }
     }
 
     public void CheckSummonEndInUpdate()
@@ -1186,11 +1309,8 @@
         {
             GameObject.Destroy(_currentSummon.gameObject);
             _currentSummon = null;
-            ShieldBody.gameObject.SetActive(false);
-            // Turns on HeadUp's Rigidbody2D simulation and Collider2D, and hides the shield body
-            // as the summon ends.
-            HeadUp.GetComponent<Rigidbody2D>().simulated = true;
-            HeadUp.GetComponent<Collider2D>().enabled = true;
+            // Hides the shield, up or not, and makes the upper head hittable as the summon ends.
+            LowerShield(EShieldState.NotStart);
             DoActionAfterLaserBoySummon();
         }
     }
